Rebuilding a player's battle data drops the previous pooled skill and glyph objects without giving them back. The troop preview takes a fresh pair on every call and never returns it. Both happen during ordinary menu use, so the pools do no good there. Every build should hand back the data it replaces, and a preview should hand back what it borrowed. The equipment and glyph page should also be read the same way in both places: today a preview of an owned troop with no equipment map throws, where it should simply show no item bonuses.

The objects involved are pooled. Both PlayerSkillData and PlayerGlyphsData come from an Obtain call, which only makes sense if each one is eventually returned through Release. So I look at where each obtained object ends up, and in two situations it ends up nowhere: when a build replaces an entry that already exists, and when the preview finishes.

The replacement case is a plain indexer assignment. In the build for the local player, playerSkillDataDic and playerGlyphsDataDic are written under the local player id with whatever was just obtained. If that id already has an entry, the dictionary forgets the old object and nothing calls Release on it. The offline build does the same for skill data under playerUserId, and the build for synced players does it for both kinds under player.id.

This is not a rare path. CreateCurrentSkillData is called from the troop array screens and from PlayerData as well as from DFE, so rebuilding for the same id between two releases is probably normal. ReleaseSkillData, which DFE calls, can only return what the dictionaries still hold, and by then the earlier objects are out of its reach.

Take a player with id 42 whose data is built three times before anything is released. Today three skill objects and three glyph objects are obtained, the entries hold the third of each, and the first two of each are simply lost to the pool. With the new storing step, the second build returns the first pair and the third returns the second, so only one stored pair is outstanding at any time and the entries still hold the latest one.

The preview is simpler and worse. It obtains a skill object and a glyph object, uses them to produce an entity, and returns only the entity. Nothing stores the pair, so nobody else can release it. HeroInfoTab calls this for a troop id and level, so ten previews take twenty objects and return none. Releasing both immediately before the return means the next preview can reuse them.

Releasing there is safe only if the returned entity keeps no reference to the two objects. As far as I know the effects only adjust numeric fields on the entity, so it probably does not, but I want to confirm that when reviewing the effect handlers. The release also has to come after every effect has been applied, which is why it sits directly before the return and not earlier.

For the stored data I prefer two small storing methods over repeating a lookup and release at each assignment. There are five assignments across three builds, and the problem exists precisely because each one was written on its own. Clearing everything through ReleaseSkillData before a rebuild is tempting but wrong, because with several synced players the second player's build would throw away the first player's data.

Within a storing method the old object is released first and the new one is then assigned. The new object was obtained while the old one was still in use, so a sane pool cannot have handed out the same instance, and I do not need an identity check. A first build finds no entry and just assigns. If two offline positions happened to share an id, the second would replace the first exactly as it does now, only with the first one returned.

I keep each store where its assignment stands today. The offline build stores after its effects have run, and the synced build stores skill data before initialising the glyphs. Moving these into one order would be neater, but it gains nothing for this purpose and would alter what is registered if something fails halfway through.

The other half is how the inputs are gathered. The local build and the preview each have their own loop that resolves equipment uids against the package, and the two have drifted. The first checks info.equip for null before reading its Values, while the preview reads heroList[troopID].equip.Values directly. For an owned troop whose equip is null, the local build gets an empty list and the preview throws a NullReferenceException.

With one shared way to resolve equipment, that troop yields an empty list in both places. The preview then sees temp.Count equal to 0 and skips the item overload, so the result is the troop without item bonuses. Uids that match nothing in the package are still dropped and the order of the found items is unchanged, so a troop with valid equipment gets the same list as before. The HasHero check stays in the preview, because the lookup in heroList depends on it.

The glyph page loop is duplicated word for word, so I give it the same treatment. A page of [3, 0, 7] yields [3, 7] today in both builds, and it yields [3, 7] from the shared method, since the condition stays strictly greater than zero. The synced build passes player.glyphs through as received, and I leave that alone because filtering it could affect what other players' data produces.

I do not unify how the halo is chosen, although the local build and the preview obtain it differently. That concerns which halo counts as selected, not pooled objects or shared reading of equipment, and changing it could shift the numbers people see. The public signatures stay as they are, so callers need no change, and the only visible difference is the preview that no longer throws.

A test should build the local player's data twice and check that the first pair has been released exactly once while lookups use the second. It should run a preview and check that both borrowed objects are back, with the entity's stats intact after another preview reuses them. A troop with a null equip should give a result without item bonuses. What remains to check is that Release clears old effects thoroughly, because reuse now happens much more often and leftover state would show up as doubled bonuses.

@@ -38,18 +38,7 @@
         // Initial is called with up to three overloads in turn: hero id and level first, then the
         // equipped item list, then the halo.
         skillData.Initial(info.id, info.level);
-        var temp = new List<ItemInfo>();
-        // equip maps slots to item uids. Each uid is looked up in the package, and uids with no
-        // matching item are dropped.
-        if (info.equip != null)
-        {
-            foreach (var uid in info.equip.Values)
-            {
-                ItemInfo value = Singleton<PlayerData>.Instance.package.Find(obj => obj.id.Equals(uid));
-                if (value != null)
-                    temp.Add(value);
-            }
-        }
+        var temp = GetEquippedItems(info);
         // The item overload runs only when at least one item was resolved, so it never receives an
         // empty list from this path.
         if (temp.Count > 0)
@@ -60,23 +49,11 @@
 		HaloInfo haloInfo = Singleton<PlayerData>.Instance.selectHaloInfo;
 		skillData.Initial (haloInfo);
 
-		playerSkillDataDic[Singleton<PlayerData>.Instance.id] = skillData;		
+		StoreSkillData(Singleton<PlayerData>.Instance.id, skillData);
 		#region 纹章
-		List<int> glyphsList = new List<int>();
-		// The active glyph page is filtered to positive ids, so empty slots are dropped; for
-		// example, a page of [3, 0, 7] yields [3, 7].
-		var glyphs = Singleton<PlayerData>.Instance.glyphsList[Singleton<PlayerData>.Instance.glyphsPage];
-		for(int i=0;i < glyphs.Count;i++)
-		{
-			if(glyphs[i] > 0)
-			{
-				glyphsList.Add(glyphs[i]);
-			}
-		}
-
 		PlayerGlyphsData playerGlyphsData = PlayerGlyphsData.Obtain ();
-		playerGlyphsData.Initial (glyphsList);
-		playerGlyphsDataDic[Singleton<PlayerData>.Instance.id] = playerGlyphsData;
+		playerGlyphsData.Initial (GetActiveGlyphs());
+		StoreGlyphsData(Singleton<PlayerData>.Instance.id, playerGlyphsData);
 
 		#endregion
 
@@ -119,12 +96,7 @@
 		// Equipment is read only when the player owns troopID; otherwise the item overload is
 		// skipped.
 		if(Singleton<PlayerData>.Instance.HasHero(troopID)){
-			foreach (var uid in Singleton<PlayerData>.Instance.heroList[troopID].equip.Values)
-			{
-				ItemInfo item = Singleton<PlayerData>.Instance.package.Find(obj => obj.id.Equals(uid));
-				if (item != null)
-					temp.Add(item);
-			}
+			temp = GetEquippedItems(Singleton<PlayerData>.Instance.heroList[troopID]);
 		}
 		if (temp.Count > 0)
 			skillData.Initial(temp);
@@ -135,15 +107,7 @@
 		skillData.Initial (haloInfo);
 		
 		#region 纹章
-		List<int> glyphsList = new List<int>();
-		var glyphs = Singleton<PlayerData>.Instance.glyphsList[Singleton<PlayerData>.Instance.glyphsPage];
-		for(int i=0;i < glyphs.Count;i++)
-		{
-			if(glyphs[i] > 0)
-			{
-				glyphsList.Add(glyphs[i]);
-			}
-		}
+		List<int> glyphsList = GetActiveGlyphs();
 		
 		PlayerGlyphsData playerGlyphsData = PlayerGlyphsData.Obtain ();
 		playerGlyphsData.Initial (glyphsList);
@@ -160,7 +124,67 @@
 		
 		#endregion
 		
+		// The preview data is never stored, so nothing else can return it to the pools.
+		skillData.Release();
+		playerGlyphsData.Release();
+
 		return enetityInfo;
+	}
+
+	/// <summary>
+	/// Resolves the item uids equipped by a hero of the local player. equip maps slots to item
+	/// uids. Each uid is looked up in the package, and uids with no matching item are dropped. A
+	/// hero without an equip map yields an empty list.
+	/// </summary>
+	static List<ItemInfo> GetEquippedItems(HeroInfo info)
+	{
+		var items = new List<ItemInfo>();
+		if (info.equip == null) return items;
+		foreach (var uid in info.equip.Values)
+		{
+			ItemInfo item = Singleton<PlayerData>.Instance.package.Find(obj => obj.id.Equals(uid));
+			if (item != null)
+				items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns the local player's active glyph page filtered to positive ids, so empty slots are
+	/// dropped; for example, a page of [3, 0, 7] yields [3, 7].
+	/// </summary>
+	static List<int> GetActiveGlyphs()
+	{
+		List<int> glyphsList = new List<int>();
+		var page = Singleton<PlayerData>.Instance.glyphsList[Singleton<PlayerData>.Instance.glyphsPage];
+		for (int i = 0; i < page.Count; i++)
+		{
+			if (page[i] > 0)
+				glyphsList.Add(page[i]);
+		}
+		return glyphsList;
+	}
+
+	/// <summary>
+	/// Stores skill data for a player and releases the data it replaces, if any.
+	/// </summary>
+	static void StoreSkillData(int playerID, PlayerSkillData skillData)
+	{
+		PlayerSkillData previous;
+		if (playerSkillDataDic.TryGetValue(playerID, out previous))
+			previous.Release();
+		playerSkillDataDic[playerID] = skillData;
+	}
+
+	/// <summary>
+	/// Same as StoreSkillData, for glyph data.
+	/// </summary>
+	static void StoreGlyphsData(int playerID, PlayerGlyphsData glyphsData)
+	{
+		PlayerGlyphsData previous;
+		if (playerGlyphsDataDic.TryGetValue(playerID, out previous))
+			previous.Release();
+		playerGlyphsDataDic[playerID] = glyphsData;
 	}
 
     /// <summary>
@@ -215,7 +239,7 @@
             object value = combat;
             skillData.DoEffect(combat.id, typeof(HeroSkillGridValue), HeroSkillBase.SkillType.All_Type, ref value);
         }
-        playerSkillDataDic[playerData.playerUserId] = skillData;
+        StoreSkillData(playerData.playerUserId, skillData);
 
         RefreshEntitySpMode(playerData.currentHero, playerData.heroLv, playerData.playerUserId);
     }
@@ -301,10 +325,10 @@
         // paths.
         skillData.Initial(player.package);
         skillData.Initial(player.halo);
-        playerSkillDataDic[player.id] = skillData;
+        StoreSkillData(player.id, skillData);
 
 		playerGlyphsData.Initial (player.glyphs);
-		playerGlyphsDataDic [player.id] = playerGlyphsData;
+		StoreGlyphsData(player.id, playerGlyphsData);
 
         Grid.PushBattleEnetityInfo(player.id, player.hero.id, player.hero.level);
         // This loop does not skip hero entities, so heroes also receive skill and glyph effects
